When a collector behaves oddly in play, nothing says why. It does not tell whether it picked something up, how far away that item was, whether it dropped its oldest item because nothing was in range or because it was full, or how many items it passed to its target. Worst of all, when a base is full, the items handed to it are quietly released to the ground and lost to both sides with no trace. I want each pick-up, drop and hand-over to be traceable when asked for. Lost items should always be reported, because that is a real loss in play.

Every decision in Update ends in a silent call. It ends in AddItem(nearest), in one of two ShiftItem() calls, or in a hand-over through Target.AddMultiple. The two ShiftItem() calls have different causes. The first runs when nothing free lies within Range, and the second when TestCapacity() is false. From outside they look the same: the oldest item falls to the ground. When someone tunes Range or Capacity in the inspector, nothing shows which branch fired, or which item the nearest-item loop chose and at what distance.

The more serious gap is in AddMultiple. Once the receiving collector is full, each remaining item gets Parent = null and the loop moves on. The sender then runs Itens.RemoveAll on the same items. The comment there admits that they end up on the ground and held by nobody. Nothing reports it. In the example setup a store has Capacity 3 and hands have Capacity 2. Suppose a store already holds 2 items and a player sends 2 of their own. The first brings the store to 3/3 and the second is released. Today that happens with no output at all.

I want two levels of output. Routine actions go through one small private helper that writes with Debug.Log only when a new public Verbose field is set. The field defaults to false, so nothing changes for existing scenes, and it shows up in the inspector like Delay, Capacity and Range. The release of items in AddMultiple gets a Debug.LogWarning that always fires, because it is a loss in play and not a trace. Both pass `this` as the context object, so clicking the message in the console selects the collector. Each message names the collector and its PlayerTag, because with several players the same kind of object appears many times.

I could log inside Update just before each ShiftItem call. But ShiftItem returns early when Itens is empty and starts no cooldown then. With the axis held, empty hands and nothing in range, Update would reach that call every frame and flood the console with a drop that never happens. So ShiftItem takes the reason as a new first parameter and logs only after its empty check, when an item really comes off. It is private and called only from Update, so the signature change stays inside the class. Its return value and the supressDelay default stay the same. The two call sites pass "nothing free within range" with the Range value, or "full" with the count and Capacity.

For the hand-over I first store the filtered list in a local. That way I can log how many of how many held items are sent, then pass that same list to AddMultiple. Items of other players stay in Itens exactly as before, and the logged counts make the split visible. The RemoveAll and the cooldown after it stay as they are. Inside AddMultiple I count the released items in the existing branch. After the loop I log the accepted count and the new fill level, and I warn when the count is above zero.

For the pick-up I log the chosen item and the distance kept in the loop's local, formatted to two decimals. With two candidates at 0.4 and then 0.2, the loop ends on the second. The message reads "picking up <name> at distance 0.20", which also confirms the closer-candidate rule the comment there describes.

Edge cases: an empty list into AddMultiple logs "received 0 items" under Verbose and warns about nothing. A target with spare room never warns. The AddItem capacity guard stays silent, because both of its callers check TestCapacity before calling it, so that path is not reached today. Item names come from the Collectable's name, and it is probably a component on a GameObject, since the loop already reads its transform.

A test should pin down that behaviour does not move. With Verbose off, the same sequences leave Itens with the same contents: the near item kept, the newer one after a capacity change, and empty hands after a hand-over. A further case worth adding is that a base at capacity still releases the overflow items with Parent set to null, now with exactly one warning per hand-over, whatever the overflow count.

@@ -18,6 +18,8 @@
 	public float Delay = 1f;
 	public int Capacity = 1;
 	public float Range = 1f;
+	// When set, every pick-up, drop and hand-over is written to the console.
+	public bool Verbose = false;
 
 	protected bool HasCollected;
 	protected Collector Target;
@@ -49,17 +51,20 @@
 					}
 
 					if (nearest != null) {
+						LogAction(string.Format("picking up {0} at distance {1:0.00}", nearest.name, distance));
 						AddItem(nearest);
 					} else {
-						ShiftItem();
+						ShiftItem(string.Format("nothing free within range {0}", Range));
 					}
 
 				} else {
-					ShiftItem();
+					ShiftItem(string.Format("full, {0}/{1}", Itens.Count, Capacity));
 				}
 			} else {
 				// send to base
-				Target.AddMultiple( Itens.Where(x=>x.PlayerTag == this.PlayerTag).ToList() );
+				List<Collectable> sending = Itens.Where(x=>x.PlayerTag == this.PlayerTag).ToList();
+				LogAction(string.Format("sending {0} of {1} items to {2}, keeping the rest", sending.Count, Itens.Count, Target.name));
+				Target.AddMultiple( sending );
 				Itens.RemoveAll(x=>x.PlayerTag == this.PlayerTag);
 				StartCoroutine("CollectMade");
 			}
@@ -72,10 +77,16 @@
 		HasCollected = false;
 	}
 
-	private Collectable ShiftItem (bool supressDelay = false) {
+	private void LogAction (string message) {
+		if (!Verbose) return;
+		Debug.Log(string.Format("[Collector {0}/{1}] {2}", name, PlayerTag, message), this);
+	}
+
+	private Collectable ShiftItem (string reason, bool supressDelay = false) {
 		if (Itens.Count == 0) return null;
 
 		Collectable item = Itens[0];
+		LogAction(string.Format("dropping {0} ({1})", item.name, reason));
 		item.Parent = null;
 		Itens.RemoveAt(0);
 
@@ -100,18 +111,25 @@
 	}
 
 	private void AddMultiple (List<Collectable> list) {
+		int released = 0;
 		foreach (Collectable item in list) {
 
 			// Once the target is full, the remaining items are released to the ground, but the
 			// sender has already removed them from its own list.
 			if (!TestCapacity()) {
 				item.Parent = null;
+				released++;
 				continue;
 			}
 
 			AddItem(item, true);
 		}
 
+		LogAction(string.Format("received {0} items, now holding {1}/{2}", list.Count - released, Itens.Count, Capacity));
+		if (released > 0) {
+			// Released items are lost to both collectors, so this is reported even without Verbose.
+			Debug.LogWarning(string.Format("[Collector {0}/{1}] full at {2}/{3}, released {4} of {5} received items to the ground", name, PlayerTag, Itens.Count, Capacity, released, list.Count), this);
+		}
 		StartCoroutine("CollectMade");
 	}
 
